The ten names under which UnidirSideBySideTwoCordsResults stores its values are spelled out as text twice, once where the values are saved and once where they are loaded. Only a comment asks for the two sets to match. A slip in one copy still compiles, and loading swallows the resulting failure, so measurements come back as NaN with no sign of why. Each name should be spelled in a single place that both directions rely on. The stored names, their order and the loading behaviour must stay exactly as they are, so existing data remains readable.

GetObjectData passes ten string literals to info.AddValue, and the protected constructor passes the same ten literals to info.GetDouble. Nothing connects the two sets except the comment saying that the keys must stay identical to the ones the constructor reads. The compiler sees twenty unrelated strings, so it cannot help when one of them drifts. Several names are also easy to confuse by eye, for example tc1Tc2Loss, tc1Tc2Length and tc1Tc2LengthTc2.

What makes this worth fixing is how a mismatch shows up. The constructor wraps all its reads in one try block and catches SerializationException, and its comment says that reading stops at the failing read while every field not yet read keeps its NaN default. A misspelled key therefore probably produces no error at all, only an object whose later values look as if they were never measured. The analysis code tests some of these lengths with double.IsNaN, and the validator takes Tc1Tc2Loss and ReferencePower from these results, so a lost value would probably surface far from its cause.

Suppose someone changes the key in the AddValue call for tc1Tc2Loss to "tc1Tc2LossDb" and forgets the constructor. Today that compiles. On loading, the first six reads, from wavelength to tc1Tc2ConnectionLossTc1Tc2, succeed. The seventh asks for "tc1Tc2Loss", which was never written, and presumably throws. Then tc1Tc2Loss, tc1Tc2Length, tc1Tc2LengthTc2 and referencePower all stay NaN, although four real numbers may have been saved. With one declaration per key, both calls name Tc1Tc2LossKey, so a change to its text reaches the writer and the reader together, and a misspelled constant name fails to compile.

In the ordinary case nothing changes. An object with a wavelength of 1310.0 and a tc1Length of 2.0 currently writes the pairs "wavelength" with 1310.0 and "tc1Length" with 2.0, and the constructor reads them back under those texts. With the constants, WavelengthKey is "wavelength" and Tc1LengthKey is "tc1Length", so the same pairs are written and the same lookups are made. I keep the order of the ten calls in both members as well. In the constructor the order matters, because it decides which fields are already filled when a read fails.

I considered nameof on the private fields, since each key currently equals its field name. That would remove the literals without any new declarations, but it would tie the stored names to an implementation detail. A harmless-looking field rename would then change the keys on both sides at once, and data saved earlier would no longer load, again without an error. Explicit constants keep the stored text separate from the field name. A loop over an array of keys would need a matching way to reach each field, which is more machinery than ten plain assignments deserve.

The constants are private, so they add nothing to what other classes or subclasses can see. I place them at the top of the serialization region, next to the constructor that uses them, with a comment warning that saved data holds these texts. The comment in GetObjectData that asks for identical keys no longer describes a manual duty, so it has to say that the constructor uses the same constants. The header sentence about matching keys needs the same correction.

This does not rule out every mistake. Someone could still pass Tc1Tc2LengthKey where Tc1Tc2LengthTc2Key belongs, and that would compile. The catch block also stays as it is, because being lenient towards incomplete data is existing behaviour, and changing it would be a separate decision.

A test should save an object holding ten different values, load it through a small subclass that exposes the protected constructor, and compare every property. Distinct values matter, because equal ones would hide two swapped keys. That round trip cannot notice a constant whose text has changed, since both sides would move together. A second check should therefore compare the written names with the ten literal strings spelled out in the test itself.

@@ -1,7 +1,7 @@
 /*
  * Holds one set of two-cord measurement results as doubles that start at NaN, meaning not set.
  * They are written and read in two ways. The name/value pairs in GetObjectData and the protected
- * constructor use matching keys. The binary stream from WriteTo and CreateFrom uses a fixed field
+ * constructor share key constants. The binary stream from WriteTo and CreateFrom uses a fixed field
  * order behind a version byte, and a single zero byte stands for a null object. Clone gives an
  * independent copy that subclasses can extend through CloneReferenceMembers. The collection class
  * writes and reads each element through these static stream methods.
@@ -30,6 +30,19 @@
 
 		#region Serialization support
 
+		// Keys of the name/value pairs, used by both GetObjectData and the protected constructor.
+		// Saved data holds these texts, so they must not change even if a field is renamed.
+		private const string WavelengthKey = "wavelength";
+		private const string InitialPowerReferenceKey = "initialPowerReference";
+		private const string FactoryPowerAtDetectorKey = "factoryPowerAtDetector";
+		private const string Tc1LengthKey = "tc1Length";
+		private const string Tc1LossTc1OnEuiKey = "tc1LossTc1OnEui";
+		private const string Tc1Tc2ConnectionLossTc1Tc2Key = "tc1Tc2ConnectionLossTc1Tc2";
+		private const string Tc1Tc2LossKey = "tc1Tc2Loss";
+		private const string Tc1Tc2LengthKey = "tc1Tc2Length";
+		private const string Tc1Tc2LengthTc2Key = "tc1Tc2LengthTc2";
+		private const string ReferencePowerKey = "referencePower";
+
 		[CLSCompliant(false)]
 		protected UnidirSideBySideTwoCordsResults(ISerializationInfo info, StreamingContext context)
 		{
@@ -40,16 +53,16 @@
 			// succeeds, and every field not yet read keeps its NaN default.
 			try
 			{
-				this.wavelength = info.GetDouble("wavelength");
-				this.initialPowerReference = info.GetDouble("initialPowerReference");
-				this.factoryPowerAtDetector = info.GetDouble("factoryPowerAtDetector");
-				this.tc1Length = info.GetDouble("tc1Length");
-				this.tc1LossTc1OnEui = info.GetDouble("tc1LossTc1OnEui");
-				this.tc1Tc2ConnectionLossTc1Tc2 = info.GetDouble("tc1Tc2ConnectionLossTc1Tc2");
-				this.tc1Tc2Loss = info.GetDouble("tc1Tc2Loss");
-				this.tc1Tc2Length = info.GetDouble("tc1Tc2Length");
-				this.tc1Tc2LengthTc2 = info.GetDouble("tc1Tc2LengthTc2");
-				this.referencePower = info.GetDouble("referencePower");
+				this.wavelength = info.GetDouble(WavelengthKey);
+				this.initialPowerReference = info.GetDouble(InitialPowerReferenceKey);
+				this.factoryPowerAtDetector = info.GetDouble(FactoryPowerAtDetectorKey);
+				this.tc1Length = info.GetDouble(Tc1LengthKey);
+				this.tc1LossTc1OnEui = info.GetDouble(Tc1LossTc1OnEuiKey);
+				this.tc1Tc2ConnectionLossTc1Tc2 = info.GetDouble(Tc1Tc2ConnectionLossTc1Tc2Key);
+				this.tc1Tc2Loss = info.GetDouble(Tc1Tc2LossKey);
+				this.tc1Tc2Length = info.GetDouble(Tc1Tc2LengthKey);
+				this.tc1Tc2LengthTc2 = info.GetDouble(Tc1Tc2LengthTc2Key);
+				this.referencePower = info.GetDouble(ReferencePowerKey);
 
 			}
 			catch (SerializationException)
@@ -63,17 +76,17 @@
 			if (info == null)
 				throw new ArgumentNullException("info");
 
-			// These keys must stay identical to the ones the protected constructor reads.
-			info.AddValue("wavelength", this.wavelength);
-			info.AddValue("initialPowerReference", this.initialPowerReference);
-			info.AddValue("factoryPowerAtDetector", this.factoryPowerAtDetector);
-			info.AddValue("tc1Length", this.tc1Length);
-			info.AddValue("tc1LossTc1OnEui", this.tc1LossTc1OnEui);
-			info.AddValue("tc1Tc2ConnectionLossTc1Tc2", this.tc1Tc2ConnectionLossTc1Tc2);
-			info.AddValue("tc1Tc2Loss", this.tc1Tc2Loss);
-			info.AddValue("tc1Tc2Length", this.tc1Tc2Length);
-			info.AddValue("tc1Tc2LengthTc2", this.tc1Tc2LengthTc2);
-			info.AddValue("referencePower", this.referencePower);
+			// The protected constructor reads these values back through the same key constants.
+			info.AddValue(WavelengthKey, this.wavelength);
+			info.AddValue(InitialPowerReferenceKey, this.initialPowerReference);
+			info.AddValue(FactoryPowerAtDetectorKey, this.factoryPowerAtDetector);
+			info.AddValue(Tc1LengthKey, this.tc1Length);
+			info.AddValue(Tc1LossTc1OnEuiKey, this.tc1LossTc1OnEui);
+			info.AddValue(Tc1Tc2ConnectionLossTc1Tc2Key, this.tc1Tc2ConnectionLossTc1Tc2);
+			info.AddValue(Tc1Tc2LossKey, this.tc1Tc2Loss);
+			info.AddValue(Tc1Tc2LengthKey, this.tc1Tc2Length);
+			info.AddValue(Tc1Tc2LengthTc2Key, this.tc1Tc2LengthTc2);
+			info.AddValue(ReferencePowerKey, this.referencePower);
 
 		}
 
